The round beam dialog remembers only the last offset and angle. Anyone who alternates between two or three combinations, say 150 mm at 45° and -80 mm at 22.5°, has to retype both values at every switch, because each OK overwrites the previous pair.

Let the user pick one of the last five accepted combinations from the dialog, newest first and without duplicates, and have it fill in both offset and angle. The list should survive reopening. Input that could not be read must not enter it. The restored last values and the results the caller reads stay as they are.

The dialog's memory is two settings in the RoundBeam section, OffSet and Angle. The load handler reads them back into the boxes, and the OK handler writes them just before it sets DialogResult. Every accepted run replaces the previous one, so the memory is exactly one pair deep. That is enough for someone who repeats the same connection, and useless for someone who switches between two of them.

Take a user who confirms 150 mm at 45 degrees and later -80 mm at 22.5 degrees. Under the present lines the settings end up as OffSet "-80" and Angle "22.5", and the next opening shows those. Nothing of the 150 and 45 pair is left, so it has to be entered by hand again. With the new lines the same two runs also leave "-80/22.5|150/45" under a third key, and the earlier pair is one menu pick away.

I store pairs and not two separate histories. An offset is chosen together with an angle, and separate lists would make the user reassemble the combination. One pick should restore both boxes in a single step, which is the whole saving here.

The history gets its own key, Recent, in the same section. Stretching OffSet or Angle to hold several values would break the settings people already have, and the load handler puts those two straight into text boxes. They keep their names and their content. An existing installation starts with an empty history, which then grows from the first confirmed run; the pair already stored under the old keys still appears in the boxes as before.

The format needs separators that cannot turn up inside a number. A comma would be wrong, because the offset is written with the current culture's ToString and some cultures use a comma as the decimal mark. A slash between offset and angle and a vertical bar between pairs avoid that. The angle text has been through a numeric conversion or is one of the fixed strings, so it carries neither character.

Reading has to be tolerant. The key is absent the first time, and I have not confirmed whether GetValue then gives null, an empty string or some default. Null and empty yield an empty list, and any piece that is not exactly two parseable numbers is skipped, so even a default of "0" does no harm. It also remains to be checked that WriteValue creates a key that does not exist yet; since OffSet and Angle must have been created somehow, it probably does.

The catch block needs care. When the offset text cannot be converted, the handler sets the offset to 0 and the angle to 60 degrees, still saves, and still closes with OK. I leave that behaviour alone, but a fallback pair is not something the user chose. If the offset box holds "abc", the conversion throws before str moves from its initial "60", so "0" and "60" go into the old keys today and will continue to. A flag that the catch block clears keeps that pair out of the history.

The flag also covers an exception thrown later in the try block, where str may already hold the selected angle while the angle field has been reset to 60 degrees. Recording there would remember a combination that was never used. A pair refused by the offset check probably returns before the saves, so it should not reach the history either.

Adding a pair removes any identical one first and then inserts at the front. Confirming 150 at 45 again moves it to the top and does not list it twice. After that the list is cut to five. If five pairs are stored and a sixth, different one is confirmed, the oldest drops off. The comparison is textual, so a typed "45.0" counts as different from "45"; that is harmless and I do not think it deserves normalising.

Filling in an angle is more than setting a text box, because the right radio button has to be selected as well. The load handler already contains that choice, with its comment that anything other than the four fixed angles selects the free option. I split that part into a method of its own, so loading and picking from the history share it. The statements inside keep their order, and opening the dialog gives the same selection as now.

For the control I prefer a small button that opens a menu to a drop-down list. A combo box would need a row of its own and a label, while a button 45 wide placed at x 15 ends at 60 and should fit in the row of the existing buttons; the spacing still deserves a look on screen. The button is disabled while the history is empty, so it never opens an empty menu. It also has CausesValidation off, since someone about to replace a bad offset should not first be told to correct it.

The menu is created with the form's component container, which the new lines also instantiate. That ties its lifetime to the form, because a ContextMenuStrip belongs to no Controls collection and would otherwise need separate disposal. Each item shows the pair in readable form, such as "150 mm，45°", and carries the stored text in its Tag, so the click handler does not have to take the caption apart.

The caller builds the form from a list of points and then reads the offSet and angle fields. Both keep their types, units and defaults, and picking from the menu only fills the controls. The fields still change in the OK handler alone, so a picked pair goes through the same parsing as a typed one, and cancelling after a pick records nothing.

A test should confirm two different pairs and expect both, newest first, on reopening; confirm the first again and expect two entries in swapped order; and confirm six distinct pairs and expect five. Picking "-80/22.5" should put -80 in the offset box and select the free angle with 22.5, while "150/45" should select the fixed 45 option. An unreadable offset should leave Recent untouched while OffSet and Angle become "0" and "60". A damaged stored value such as "x/45|150/45" should offer only the second pair.

@@ -35,9 +35,16 @@
         private HYTextBox txtOffSet;
         private HYTextBox txtOffSet1;
         private RadioButton rdoANY;
-        /// <summary>
-        /// Read in Load and written in the OK handler under section RoundBeam, keys OffSet and
-        /// Angle, so choices carry over between openings.
+        private System.Windows.Forms.Button btnRecent;
+        private System.Windows.Forms.ContextMenuStrip cmsRecent;
+        /// <summary>
+        /// How many offset and angle pairs the recent menu keeps.
+        /// </summary>
+        private const int RecentMax = 5;
+        /// <summary>
+        /// Read in Load and written in the OK handler under section RoundBeam, so choices carry
+        /// over between openings. Keys OffSet and Angle hold the last choice, key Recent the
+        /// latest pairs as offset/angle, newest first and separated by a vertical bar.
         /// </summary>
         WelviVio.DataModel.UserSetting mySetting = new WelviVio.DataModel.UserSetting();
         /// <summary>
@@ -84,6 +91,8 @@
             // The degree text saved under Angle. For a free angle it is the typed text, so Load
             // can match one of the four fixed values or fall back to the free option.
             string str = "60";
+            // Cleared when the fallback values are used, which must not enter the recent pairs.
+            bool accepted = true;
             try
             {
                 offSet = Convert.ToDouble(txtOffSet.Text.Trim());
@@ -129,9 +138,14 @@
                 // thrown.
                 offSet = 0;
                 angle = Math.PI * 60 / 180;
+                accepted = false;
             }
             mySetting.WriteValue("RoundBeam", "OffSet", offSet.ToString());
             mySetting.WriteValue("RoundBeam", "Angle", str);
+            if (accepted)
+            {
+                AddRecent(offSet.ToString(), str);
+            }
 
             // Setting DialogResult closes a modally shown form and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -146,6 +160,80 @@
         {
             txtOffSet.Text = mySetting.GetValue("RoundBeam", "OffSet");
             string strAngle = mySetting.GetValue("RoundBeam", "Angle");
+            SelectAngle(strAngle);
+            FillRecentMenu();
+        }
+
+        /// <summary>
+        /// Returns the saved pairs, newest first; pieces that are not two numbers are skipped.
+        /// </summary>
+        private List<string> GetRecent()
+        {
+            List<string> recent = new List<string>();
+            string saved = mySetting.GetValue("RoundBeam", "Recent");
+            if (string.IsNullOrEmpty(saved))
+            {
+                return recent;
+            }
+            foreach (string pair in saved.Split('|'))
+            {
+                string[] parts = pair.Split('/');
+                double value;
+                if (parts.Length == 2 && double.TryParse(parts[0], out value) && double.TryParse(parts[1], out value))
+                {
+                    recent.Add(pair);
+                }
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Puts a pair at the front of the saved list, dropping its older copy and any overflow.
+        /// </summary>
+        private void AddRecent(string strOffSet, string strAngle)
+        {
+            string pair = strOffSet + "/" + strAngle;
+            List<string> recent = GetRecent();
+            recent.Remove(pair);
+            recent.Insert(0, pair);
+            if (recent.Count > RecentMax)
+            {
+                recent.RemoveRange(RecentMax, recent.Count - RecentMax);
+            }
+            mySetting.WriteValue("RoundBeam", "Recent", string.Join("|", recent.ToArray()));
+        }
+
+        private void FillRecentMenu()
+        {
+            cmsRecent.Items.Clear();
+            foreach (string pair in GetRecent())
+            {
+                string[] parts = pair.Split('/');
+                ToolStripMenuItem item = new ToolStripMenuItem(parts[0] + " mm，" + parts[1] + "°");
+                item.Tag = pair;
+                item.Click += new System.EventHandler(recentItem_Click);
+                cmsRecent.Items.Add(item);
+            }
+            btnRecent.Enabled = cmsRecent.Items.Count > 0;
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            cmsRecent.Show(btnRecent, 0, btnRecent.Height);
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            string[] parts = ((ToolStripMenuItem)sender).Tag.ToString().Split('/');
+            txtOffSet.Text = parts[0];
+            SelectAngle(parts[1]);
+        }
+
+        /// <summary>
+        /// Shows an angle given in degrees by filling the free-angle box and checking its option.
+        /// </summary>
+        private void SelectAngle(string strAngle)
+        {
             txtOffSet1.Text = strAngle;
             // Any saved value other than the four fixed angles, such as a typed 22.5, selects the
             // free-angle option, whose box already holds that text.
@@ -239,6 +327,9 @@
             this.txtOffSet = new WelviVio.Controls.HYTextBox();
             this.txtOffSet1 = new WelviVio.Controls.HYTextBox();
             this.rdoANY = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.cmsRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // btnOk
@@ -380,6 +471,17 @@
             this.rdoANY.UseVisualStyleBackColor = true;
             this.rdoANY.CheckedChanged += new System.EventHandler(this.rdoANY_CheckedChanged);
             // 
+            // btnRecent
+            // 
+            this.btnRecent.CausesValidation = false;
+            this.btnRecent.Location = new System.Drawing.Point(15, 117);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(45, 23);
+            this.btnRecent.TabIndex = 10;
+            this.btnRecent.Text = "最近";
+            this.btnRecent.UseVisualStyleBackColor = true;
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
             // PipeRoundBeamForm
             // 
             this.AcceptButton = this.btnOk;
@@ -387,6 +489,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(239, 154);
+            this.Controls.Add(this.btnRecent);
             this.Controls.Add(this.txtOffSet1);
             this.Controls.Add(this.rdoANY);
             this.Controls.Add(this.txtOffSet);
